Converting a SaveProcurementContratModificationPreviousScope entity to its create contract always converts its attestation documents and its procurement contract attachments too. A caller that only needs the contract, the details and the modification round still pays for converting and sending every document member. Let callers ask for the create contract without these two document members, both for a single entity and for a list of entities. All other members must be mapped as they are today, and existing calls that do not ask for the lighter form must keep getting the complete contract.

TransformToCreateAttributeGroup for SaveProcurementContratModificationPreviousScope is an all-or-nothing mapping. It copies the audit fields, converts each nested member, and hands AttestationDocs and ProcurementContractAttachments to their converters whenever those members are non-null. The only way to avoid that work today is to null the members on the entity first. That is a poor option, because it changes an object that the caller may still be using.

The two document members are the natural ones to make optional. Judging by their names, both hold collections of documents, so they are probably the part of this contract that grows most with real data. The other members, such as Details, PPI and ModificationRound, describe the modification itself. A separate switch for every nested member would turn a simple mapping into a configuration problem, so I use one choice, includeDocuments, that governs both document members together.

I add the choice as a second overload rather than as an optional parameter on the existing method. The list conversion passes TransformToCreateAttributeGroup as a method group, and C# does not fill in optional parameters when it converts a method group to a delegate. An optional parameter would therefore break that conversion, and it would also change the signature that already compiled callers bind to. With a separate overload, the one-argument method keeps its signature and simply calls the new one with true.

The shared name is safe for overload resolution. Other parts of this adapter define many one-argument TransformToCreateAttributeGroup overloads, each taking an entity or a CustomList. The new methods take two arguments, so they are not candidates for any one-argument call, nor for a method group converted to a one-parameter delegate.

Take an entity with Id 42, two items in AttestationDocs and three in ProcurementContractAttachments. Under the present code, the only available call runs both document converters and assigns both results. Under the new code, the one-argument call does the same, because includeDocuments is true. Calling with false skips both assignments, so the contract keeps its initial value for those two members. Id is still 42, and Details, PPI, ProcurementContract and ModificationRound are converted as before.

The null cases do not change. If AttestationDocs is null, nothing is assigned whichever value the flag has, because the new condition only adds a requirement in front of the existing null check. A null entity still gives a null contract in both overloads: dc starts as null, and the mapping sits inside the block for a non-null ent. ProcurementContract and ModificationRound are still passed to Transform without a check, and I leave that alone because it has nothing to do with documents.

The list form needs the same choice, otherwise a caller with many entities would have to loop and build the CustomListDataContract by hand. The base helper takes a converter with a single parameter, so the two-argument method cannot be passed to it as a method group. A lambda that captures includeDocuments fits that shape and keeps the list handling in TransformEntityListToDataContractList. The existing list overload still passes the method group, which resolves to the one-argument entity overload and therefore yields complete contracts.

The lighter contract carries one real risk. It has no marker that says documents were left out, so a receiver cannot tell it from the contract of an entity whose document members are null. The Id is still copied, and the contract-to-entity direction calls MarkOld when Id is positive. A contract with Id 42 that comes back would therefore become an existing entity without its documents, and saving it could probably lose them. I state in the remarks that this form is for reading and must not be sent back to be saved. Adding a marker to the data contract would change the wire format, which is too much for this need.

Two comments have to follow the code. The header says that list overloads pass a single-object converter as a method group, which is no longer true of every list overload, so it gains the exception and the reason for it. The summary of the existing list overload refers to the entity overload above, which becomes ambiguous once there are two, so it now names the one-argument overload and says that documents are included.

A test should build one entity with both document members filled and convert it three ways. The one-argument call and the call with true should both give a contract with both document members set. The call with false should leave both at the value a new contract starts with, while Id, InternalUID and the other nested members match the complete contract. The list overload should be checked with false on two entities, to show that the flag reaches every item. A last case should confirm that a null entity gives null for both flag values.

@@ -5,7 +5,9 @@
  * direction copies audit fields, through SOAAdapter. The contract-to-entity direction calls
  * MarkOld when Id is positive. List overloads pass a single-object converter as a method group to
  * a base-class helper, and nested members are converted by overloads here or in other service
- * adapters, chosen by parameter type.
+ * adapters, chosen by parameter type. The exception is the list overload that takes
+ * includeDocuments: it passes a lambda, because the helper expects a converter with a single
+ * parameter and the flag has to be captured.
  */
 using System;
 using System.ServiceModel;
@@ -121,6 +123,25 @@
         /// </summary>
         public static SaveProcurementContratModificationPreviousScopeCreateDataContract TransformToCreateAttributeGroup(SaveProcurementContratModificationPreviousScope ent)
         {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Maps the composite entity and lets the caller leave out its document members,
+        /// AttestationDocs and ProcurementContractAttachments. Every other member is always mapped,
+        /// and a null entity yields a null contract.
+        /// </summary>
+        /// <param name="ent">The entity to convert; may be null.</param>
+        /// <param name="includeDocuments">
+        /// True to convert both document members, false to leave them at the value a freshly
+        /// constructed contract starts with.
+        /// </param>
+        /// <remarks>
+        /// A contract built without documents cannot be told apart from one whose entity has null
+        /// document members. Use it for reading only and do not send it back to be saved.
+        /// </remarks>
+        public static SaveProcurementContratModificationPreviousScopeCreateDataContract TransformToCreateAttributeGroup(SaveProcurementContratModificationPreviousScope ent, bool includeDocuments)
+        {
             SaveProcurementContratModificationPreviousScopeCreateDataContract dc = null;
 
             if(ent != null)
@@ -130,7 +151,9 @@
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc); 
                 if (ent.GetDateEventConfigurationsByDateType != null) 
                     dc.GetDateEventConfigurationsByDateType = AlneDex.CommonBusiness.Services.Implementation.Events.EventsServiceAdapter.Transform(ent.GetDateEventConfigurationsByDateType);
-                if (ent.AttestationDocs != null) 
+                // The document members are converted only on request; see also
+                // ProcurementContractAttachments below.
+                if (includeDocuments && ent.AttestationDocs != null) 
                     dc.AttestationDocs = Transform(ent.AttestationDocs);
                 if (ent.Details != null) 
                     dc.Details = Transform(ent.Details);
@@ -141,7 +164,7 @@
                 if (ent.PPI != null) 
                     dc.PPI = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(ent.PPI);
                 dc.ModificationRound = Transform(ent.ModificationRound);
-                if (ent.ProcurementContractAttachments != null) 
+                if (includeDocuments && ent.ProcurementContractAttachments != null) 
                     dc.ProcurementContractAttachments = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(ent.ProcurementContractAttachments);
 				dc.Id = ent.Id; 
             } // if ent != null
@@ -150,11 +173,30 @@
         }
 
         /// <summary>
-        /// The per-item converter is the entity overload of TransformToCreateAttributeGroup above.
+        /// The per-item converter is the one-argument entity overload of
+        /// TransformToCreateAttributeGroup above, so the document members are included.
         /// </summary>
         public static CustomListDataContract<SaveProcurementContratModificationPreviousScopeCreateDataContract> TransformToCreateAttributeGroup(CustomList<SaveProcurementContratModificationPreviousScope> ents)
         {
             return TransformEntityListToDataContractList<SaveProcurementContratModificationPreviousScopeCreateDataContract, SaveProcurementContratModificationPreviousScope>(ents, TransformToCreateAttributeGroup);
+        }
+
+        /// <summary>
+        /// Converts a list and applies the same includeDocuments choice to every item.
+        /// </summary>
+        /// <param name="ents">The entities to convert.</param>
+        /// <param name="includeDocuments">
+        /// True to convert the document members of each item, false to leave them out.
+        /// </param>
+        /// <remarks>
+        /// The restriction on contracts built without documents, described on the entity overload,
+        /// applies to each item of the list.
+        /// </remarks>
+        public static CustomListDataContract<SaveProcurementContratModificationPreviousScopeCreateDataContract> TransformToCreateAttributeGroup(CustomList<SaveProcurementContratModificationPreviousScope> ents, bool includeDocuments)
+        {
+            return TransformEntityListToDataContractList<SaveProcurementContratModificationPreviousScopeCreateDataContract, SaveProcurementContratModificationPreviousScope>(
+                ents,
+                ent => TransformToCreateAttributeGroup(ent, includeDocuments));
         }
 
         /// <summary>
